The manager saves and restores a fixed set of tab features. A manager derived from it can host a page of its own, but SavePreferences recognises only three form types, and ShowSavedTabPages checks five hard-coded names and cannot be overridden. The find results flag is also always saved as hidden, because nothing can say which form belongs to it.

A derived manager should be able to bring in its own tab features, or complete a built-in one, and have them saved and reopened with the rest. Managers that add nothing must save the same values and restore in the same order as today.

What the manager knows about a tab feature is currently spread over two methods. SavePreferences has one local flag per feature, a chain of type tests on page.Form, and one assignment per flag into AppPreferencesConfig. ShowSavedTabPages has five separate blocks, each pairing a ShowTab flag with a registry name. Nothing ties the two together, so a feature is only complete if both methods happen to agree about it.

They do not fully agree. The folder watcher is restored from ShowTabFolderWatcher, but SavePreferences never writes that flag. Find results has a flag that is written, yet savedFindResults starts false and no branch of the chain ever sets it, so it is always stored as hidden. Both may be deliberate for this manager, but a reader has to compare the two methods line by line to notice them.

The larger limit is extension. SavePreferences is virtual, so a subclass can override it and store something extra. ShowSavedTabPages is not virtual, and its five names are fixed in its body. A subclass that registers a controller under a sixth name therefore gets no restore, whatever it saved. Making the second method virtual would technically open the door, but every subclass would then repeat the page scan and the flag-and-registry check for itself.

I prefer to describe each feature once: its registry name, the form type that marks its page, how to read its shown flag and how to write it. Both methods then walk the same list. A protected method, DescribeTabFeature, adds to that list, so a subclass calls it from its own constructor and needs no override at all. The base constructor fills in the standard five first, so anything a subclass describes comes after them.

The flags live as individual properties on AppPreferencesConfig, so a description needs a way to reach a particular property. I use a Func of bool for reading and an Action of bool for writing. Looking properties up by string through reflection would be shorter to declare, but a misspelt name would only fail at run time. The delegates also mean that AppConfig.Instance is touched only when preferences are actually saved or restored, as now, and not while the manager is being constructed.

The two irregular features need an honest representation. Find results gets a null form type, so no hosted page ever matches it and it keeps being written as false. The folder watcher gets a null form type and a null writer, and SavePreferences skips any feature without a writer. Giving the folder watcher a writer here would be a mistake: with no form type to recognise, every save would clear a flag that something else probably sets.

Describing a name a second time should replace the first description instead of adding a twin. Otherwise a subclass that supplies the real form type for FindResults would leave two entries under one name, and the restore could call Show twice on the same controller. Replacing in place also keeps the position, so a completed FindResults still comes between Find and LineProperties. This differs from Add, where a duplicate key throws, but the purpose differs too: here the second description is meant to refine the first.

Type matching has to keep its present meaning. The is operator accepts derived types and rejects null, and Type.IsInstanceOfType does the same, so a page with no form is still passed over. The existing chain stops at the first match, testing Find, then line properties, then chart. List.Find over the descriptions also returns the first match, and those three stand in the same relative order. A subclass whose form derives from one of the standard forms would have its page counted as the standard feature, which is worth knowing but is consistent with the current chain.

Take a tab control hosting a FindTabPageForm and a ChartTabPageForm. Today savedFind and savedChart become true, savedLine and savedFindResults stay false, and those four values are stored. With the list, the Find and Chart descriptions are collected as hosted, and the writers receive true for Find, false for FindResults, false for LineProperties and true for Chart. The stored values are identical, and ShowTabFolderWatcher is left alone in both cases.

Now take a subclass with a feature called Bookmarks, its own form type and its own stored flag. Today its page falls through all three type tests and no flag records it. Even if the subclass stored true itself, the restore never looks at the name Bookmarks, so the registered controller's Show is not called. Once the feature is described, saving with the page open passes true to its writer, and the next restore calls Show on that controller after the five standard checks.

One internal order does shift. The assignments now run Line, Find, FindResults, Chart, and walking the list makes them Find, FindResults, Line, Chart. The flags are separate properties, so the stored result should be the same. It would matter only if one of the setters had a side effect on another, which is unlikely but worth a quick check in the preferences class. The restore order is the visible one, since it probably decides the order of the tabs, and it stays Find, FindResults, LineProperties, Chart, FolderWatcher.

The registry names are public static fields that are not readonly, and the descriptions read them when a manager is constructed, whereas the restore currently reads them when it runs. Code that reassigned a name in between would see a difference, but the fields are used as constants by the panel that registers controllers, so I accept that. Existing callers need no change: the object factory still constructs the manager with just the tab control, and the panel still calls Add, ShowSavedTabPages and SavePreferences as before.

The rest of what has to move is documentation. The comment about flags starting false describes locals that disappear, and the one about other form types leaving the flags unchanged needs new wording. The file header and the note on the registry names should tell someone writing a subclass that features are described in one place. I leave the modeless preferences out, because they are chosen by form type name and have nothing to do with which pages are reopened.

Tests should pin the standard behaviour first: the four written flags for a few combinations of hosted pages, the folder watcher flag untouched by a save, and the sequence of Show calls with all five flags set. Then a small derived manager should cover the new ground: a sixth feature that is saved when hosted, saved as hidden when not, and shown last. A further case should describe FindResults again with a form type and check that it is saved as shown and that its controller is shown exactly once, in its usual place. A null tab control should still return before any writer is called.

@@ -4,9 +4,12 @@
  * AppConfig, and ShowSavedTabPages later reads those flags to show the matching registered
  * controllers. Controllers must therefore be added with Add before ShowSavedTabPages runs, or they
  * are skipped. UpdateFeatureContents passes log changes to every registered controller, and the
- * Modeless overloads read and write per-form preferences chosen by form type name.
+ * Modeless overloads read and write per-form preferences chosen by form type name. Which flag and
+ * form type belong to a tab feature is described once in _tabFeatures, and a derived manager can
+ * describe further features with DescribeTabFeature to have them saved and restored as well.
  */
 using Bellavex.LogParser;
+using System;
 using System.Collections.Generic;
 
 namespace TelsaRio.UI
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// These names are the keys ShowSavedTabPages looks up in _featureForms, so a controller is
-        /// only restored from preferences if it is added under the exact matching string.
+        /// only restored from preferences if it is added under the exact matching string. The same
+        /// holds for the names of features that a derived manager describes.
         /// </summary>
         public static string FolderWatcher = "FolderWatcher";
         public static string LineProperties = "LineProperties";
@@ -27,6 +31,23 @@
         protected Dictionary<string, ILogViewerFeatureFormController> _featureForms
           = new Dictionary<string, ILogViewerFeatureFormController>();
 
+        // one tab feature whose visibility is kept in the preferences
+        private class TabFeature
+        {
+            public string Name;
+
+            // null when no hosted page is recognised as this feature
+            public Type FormType;
+
+            public Func<bool> GetShown;
+
+            // null when SavePreferences must leave the flag alone
+            public Action<bool> SetShown;
+        }
+
+        // described features, in the order ShowSavedTabPages shows them
+        private readonly List<TabFeature> _tabFeatures = new List<TabFeature>();
+
         // tabpages control for feature pages
         protected BellavexTabControl _bellavexTabControlFeatures;
 
@@ -39,6 +60,8 @@
         {
             // May be null, in which case SavePreferences returns without writing any preference.
             _bellavexTabControlFeatures = bellavexTabControlFeatures;
+
+            DescribeStandardTabFeatures();
         }
 
         #region Properties
@@ -58,6 +81,46 @@
         }
         #endregion
 
+        private void DescribeStandardTabFeatures()
+        {
+            DescribeTabFeature(
+                  Find
+                , typeof( FindTabPageForm )
+                , () => AppConfig.Instance.AppPreferencesConfig.ShowTabFind
+                , value => AppConfig.Instance.AppPreferencesConfig.ShowTabFind = value
+                );
+
+            // No form type is known here, so this feature is always saved as hidden.
+            DescribeTabFeature(
+                  FindResults
+                , null
+                , () => AppConfig.Instance.AppPreferencesConfig.ShowTabFindResults
+                , value => AppConfig.Instance.AppPreferencesConfig.ShowTabFindResults = value
+                );
+
+            DescribeTabFeature(
+                  LineProperties
+                , typeof( LinePropertiesTabPageForm )
+                , () => AppConfig.Instance.AppPreferencesConfig.ShowTabLine
+                , value => AppConfig.Instance.AppPreferencesConfig.ShowTabLine = value
+                );
+
+            DescribeTabFeature(
+                  Chart
+                , typeof( ChartTabPageForm )
+                , () => AppConfig.Instance.AppPreferencesConfig.ShowTabChart
+                , value => AppConfig.Instance.AppPreferencesConfig.ShowTabChart = value
+                );
+
+            // Restored from its flag, but SavePreferences does not write that flag.
+            DescribeTabFeature(
+                  FolderWatcher
+                , null
+                , () => AppConfig.Instance.AppPreferencesConfig.ShowTabFolderWatcher
+                , null
+                );
+        }
+
         public virtual void SavePreferences()
         {
             if( _bellavexTabControlFeatures == null )
@@ -65,35 +128,29 @@
                 return;
             }
 
-            // Every flag starts false, so a feature with no hosted tab page is saved as hidden.
-            bool savedFind = false;
-            bool savedFindResults = false;
-            bool savedLine = false;
-            bool savedChart = false;
+            // Starts empty, so a feature with no hosted tab page is saved as hidden.
+            List<TabFeature> hosted = new List<TabFeature>();
 
             // Features are recognised by the runtime type of the hosted form, not by registry
-            // name, and pages hosting any other form type leave the flags unchanged.
+            // name, and pages hosting any other form type are passed over.
             foreach( BellavexTabPage page in _bellavexTabControlFeatures.TabPages )
             {
-                if( page.Form is FindTabPageForm )
-                {
-                    savedFind = true;
-                }
-                else if( page.Form is LinePropertiesTabPageForm )
-                {
-                    savedLine = true;
-                }
-                else if( page.Form is ChartTabPageForm )
-                {
-                    savedChart = true;
-                }
-
-            }
-
-            AppConfig.Instance.AppPreferencesConfig.ShowTabLine = savedLine;
-            AppConfig.Instance.AppPreferencesConfig.ShowTabFind = savedFind;
-            AppConfig.Instance.AppPreferencesConfig.ShowTabFindResults = savedFindResults;
-            AppConfig.Instance.AppPreferencesConfig.ShowTabChart = savedChart;
+                TabFeature match = _tabFeatures.Find(
+                    f => f.FormType != null && f.FormType.IsInstanceOfType( page.Form ) );
+
+                if( match != null )
+                {
+                    hosted.Add( match );
+                }
+            }
+
+            foreach( TabFeature feature in _tabFeatures )
+            {
+                if( feature.SetShown != null )
+                {
+                    feature.SetShown( hosted.Contains( feature ) );
+                }
+            }
         }
 
         public void Add(
@@ -109,6 +166,35 @@
                 );
         }
 
+        /// <summary>
+        /// Describes a tab feature to be saved and restored with the others. A null formType means
+        /// no page is recognised as the feature, and a null setShown means its flag is never saved.
+        /// </summary>
+        protected void DescribeTabFeature(
+              string name
+            , Type formType
+            , Func<bool> getShown
+            , Action<bool> setShown
+            )
+        {
+            TabFeature feature = new TabFeature();
+            feature.Name = name;
+            feature.FormType = formType;
+            feature.GetShown = getShown;
+            feature.SetShown = setShown;
+
+            // Describing a name again replaces the earlier description and keeps its position.
+            int index = _tabFeatures.FindIndex( f => f.Name == name );
+            if( index < 0 )
+            {
+                _tabFeatures.Add( feature );
+            }
+            else
+            {
+                _tabFeatures[index] = feature;
+            }
+        }
+
         public ILogViewerFeatureFormController this[ string name ]
         {
             get
@@ -129,47 +215,17 @@
         {
             // A feature is shown only when its preference flag is set and a controller is
             // registered under its name. The calls run in order: Find, FindResults,
-            // LineProperties, Chart, then FolderWatcher.
-            if(
-                  AppConfig.Instance.AppPreferencesConfig.ShowTabFind
-                &&_featureForms.ContainsKey( Find )
-                )
-            {
-                _featureForms[Find].Show();
-            }
-
-            if(
-                  AppConfig.Instance.AppPreferencesConfig.ShowTabFindResults
-                && _featureForms.ContainsKey( FindResults )
-                )
-            {
-                _featureForms[FindResults].Show();
-            }
-
-            if(
-                  AppConfig.Instance.AppPreferencesConfig.ShowTabLine
-                && _featureForms.ContainsKey( LineProperties )
-                )
-            {
-                _featureForms[LineProperties].Show();
-            }
-
-            if(
-                  AppConfig.Instance.AppPreferencesConfig.ShowTabChart
-                && _featureForms.ContainsKey( Chart )
-                )
-            {
-                _featureForms[Chart].Show();
-            }
-
-            if(
-                  AppConfig.Instance.AppPreferencesConfig.ShowTabFolderWatcher
-                && _featureForms.ContainsKey( FolderWatcher )
-                )
-            {
-                _featureForms[FolderWatcher].Show();
-            }
-
+            // LineProperties, Chart, FolderWatcher, then any features a derived manager adds.
+            foreach( TabFeature feature in _tabFeatures )
+            {
+                if(
+                      feature.GetShown()
+                    && _featureForms.ContainsKey( feature.Name )
+                    )
+                {
+                    _featureForms[feature.Name].Show();
+                }
+            }
         }
 
         // Refreshes any tabpage features forms with log file changes
